Painting and repairing a vehicle body can use up an item for nothing. Painting a car in the colour it already has still takes a paint item and announces a repaint. Repair takes a whole part for a tiny remainder of condition, even when the condition already reads as 100 %.

Paint should stay in the slot, with no repaint announced, when the body already has that colour. A shortfall of up to half a point should count as whole and cost no part, and a repair with enough parts should end at exactly full condition. Players pay for these items, so each one should make a visible difference.

Both operations share one flaw: they decide whether to consume an item without asking whether it achieves anything. PaintBody checks that the slot holds the item and that the item is a known paint, then sets BodyColor, removes one item and publishes "on_body_repainted". The current colour is never looked at, so a red car with red paint in the slot loses a paint on every call and stays red.

Repair is subtler. It rounds the missing condition divided by the value of one part up to a whole number. Rounding up is right in principle, since otherwise the last stretch could never be repaired, but it makes any positive remainder, however small, cost a full part. The condition widget prints the value with the "F0" format, so a body at 99.6 already reads "100 %", and a repair at that point takes a part while the label does not move.

With 25 points per part and a Condition of 99.6, the present lines compute 0.4 / 25, which is 0.016, and round it up to 1. One part goes and Condition becomes 100. Under the new rule the missing 0.4 is inside the tolerance, no part is needed, and the existing check on partsUsed returns before anything is touched. Condition stays at 99.6, which is honest: nothing was spent and nothing was repaired.

The other case is a part value that does not divide the scale evenly. With 33.33 points per part, a Condition of 0 and five parts in the slot, 100 / 33.33 is about 3.0003, so four parts go, the last one for a hundredth of a point. Taking the tolerance off first gives 99.5 / 33.33, about 2.985, so three parts are used. Those three add up to 99.99, and the body should not be left there, so when all the needed parts are available I set Condition to MAX_CONDITION directly.

Setting the maximum outright is better than adding up and then testing whether the sum is close enough. Such a test would depend on float rounding right at the tolerance boundary, and a sum landing a hair below it would ask for another part on the next repair. Comparing partsUsed with partsNeeded is an integer comparison and has no such edge. If the slot runs short, the sum stays below the point where the body counts as whole, because partsNeeded is the smallest count that reaches it, so the clamp to the maximum is no longer needed on that branch.

I choose half a point as the tolerance because it matches what the player sees: that is where a whole-percent display turns to 100. A much smaller epsilon would deal with float noise but still charge a part at 99.6. Rounding the part count to nearest instead of up would be wrong, because with large parts it would refuse to repair sizeable damage: 10 missing points at 25 per part would round to zero parts.

For the paint, an exact comparison of colours is too strict. BodyColor is written to the save model and read back from it, and I do not know from this class how precisely the colour survives that trip; it still has to be checked. If it is stored at 8 bits per channel, a channel of 0.5 can come back as 128 / 255, about 0.50196, and an exact test would then treat the same paint as a new colour. A per-channel tolerance of 0.003 covers that error of up to half a step while staying under one full step of 1 / 255, about 0.0039, so two 8-bit paints that really differ still count as different. Alpha is compared along with the other channels.

When the colour matches, PaintBody returns rather than moving on to the item's next name. Today the first name that is a known paint decides the colour. If the loop went on, an item carrying two paint names could switch to its second colour merely because the first was already applied, which is a new behaviour nobody asks for. So the deciding name stays the same and only the outcome for a matching colour differs.

Callers notice the difference only in these no-gain cases and in the rounded-off last part. With a matching colour the slot is not changed and no repaint event is published, and the widgets that listen for slot changes have nothing new to draw. When paint is applied, the colour is still set before the item is taken, which the method's comment promises to refreshed views. Condition is likewise still set before the repair parts are removed.

The comments need to follow. The class summary, PaintBody and Repair each describe when items are used, and each would be incomplete without the new rule. The two tolerances also deserve an explanation where they are declared, since neither 0.5 nor 0.003 explains itself.

Tests should pin down both sides of each limit. Painting red over red leaves the item count alone and publishes nothing, while blue over red takes one item and publishes once. A Condition of 99.5 takes no part and 99.4 takes one and ends at 100. The 33.33 case uses three parts and ends at exactly 100, and with only two parts in the slot it ends at about 66.66 with both gone.

@@ -10,11 +10,24 @@
     /// <summary>
     /// A vehicle's body: its colour and its condition (0..100). A paint item in the paint slot
     /// repaints it in the colour the vehicle's template gives that paint; repair parts in the
-    /// repair slot give condition back.
+    /// repair slot give condition back. An item that would make no visible difference is not
+    /// used up.
     /// </summary>
     public class VehicleBodyController
     {
         private const float MAX_CONDITION = 100f;
+
+        /// <summary>
+        /// A body that misses no more than this counts as whole: players see the condition in
+        /// whole percent, so the rest is not worth a repair part.
+        /// </summary>
+        private const float CONDITION_TOLERANCE = 0.5f;
+
+        /// <summary>
+        /// More than half a step of an 8-bit colour channel and less than a full one (1/255), so
+        /// a colour that was rounded to 8 bits still matches its paint.
+        /// </summary>
+        private const float COLOR_CHANNEL_TOLERANCE = 0.003f;
 
         private readonly Dictionary<string, Color> _paints;
         private readonly string _repairPartName;
@@ -57,7 +70,8 @@
 
         /// <summary>
         /// Uses one paint item from the paint slot. The colour is set before the item is taken, so
-        /// views refreshed by the slot change already show it. An item that is no paint is left.
+        /// views refreshed by the slot change already show it. An item that is no paint is left,
+        /// and so is a paint in the colour the body already has; no repaint is told then.
         /// </summary>
         public void PaintBody()
         {
@@ -66,6 +80,11 @@
                 Color paintColor;
                 if (PaintSlot.HasItemAmount(itemName) > 0 && _paints.TryGetValue(itemName, out paintColor))
                 {
+                    if (IsSameColor(BodyColor, paintColor))
+                    {
+                        return;
+                    }
+
                     BodyColor = paintColor;
                     PaintSlot.RemoveItems(1, true);
                     _modelViewEventLink.Publish("on_body_repainted", null);
@@ -75,7 +94,9 @@
         }
 
         /// <summary>
-        /// Uses as many repair parts as the missing condition needs, or as are in the slot.
+        /// Uses as many repair parts as the missing condition needs, or as are in the slot. With
+        /// all the needed parts the condition ends at its maximum; a body that already counts as
+        /// whole takes none.
         /// </summary>
         public void Repair()
         {
@@ -84,15 +105,39 @@
                 return;
             }
 
-            int partsNeeded = Mathf.CeilToInt((MAX_CONDITION - Condition) / _conditionPerRepairPart);
+            int partsNeeded = CountRepairPartsNeeded();
             int partsUsed = Mathf.Min(partsNeeded, RepairPartsSlot.HasItemAmount(_repairPartName));
             if (partsUsed <= 0)
             {
                 return;
             }
 
-            Condition = Mathf.Min(MAX_CONDITION, Condition + partsUsed * _conditionPerRepairPart);
+            Condition = partsUsed < partsNeeded
+                ? Condition + partsUsed * _conditionPerRepairPart
+                : MAX_CONDITION;
             RepairPartsSlot.RemoveItems(partsUsed, true);
+        }
+
+        /// <summary>
+        /// The fewest parts after which the body counts as whole.
+        /// </summary>
+        private int CountRepairPartsNeeded()
+        {
+            float missingCondition = MAX_CONDITION - Condition;
+            if (missingCondition <= CONDITION_TOLERANCE)
+            {
+                return 0;
+            }
+
+            return Mathf.CeilToInt((missingCondition - CONDITION_TOLERANCE) / _conditionPerRepairPart);
+        }
+
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return Mathf.Abs(first.r - second.r) < COLOR_CHANNEL_TOLERANCE
+                && Mathf.Abs(first.g - second.g) < COLOR_CHANNEL_TOLERANCE
+                && Mathf.Abs(first.b - second.b) < COLOR_CHANNEL_TOLERANCE
+                && Mathf.Abs(first.a - second.a) < COLOR_CHANNEL_TOLERANCE;
         }
     }
 }
